When an error correction level cannot be obtained, the error does not help the person reading it. If the Java library in the app has no matching constant, reading H, L, M or Q fails with a bare field lookup error that never suggests a library mismatch. If ValueOf gets a name that does not exist, such as "h", the caller is not told which names are accepted. Both errors should say what went wrong and what to check or use instead. Existing catch blocks must keep working, and the underlying Java error must stay reachable.

The four properties H, L, M and Q all do the same thing. Each passes a field name joined to a type descriptor to _members.StaticFields.GetObjectValue, takes the handle and wraps it with GetObject. Nothing in them deals with a failed lookup. ValueOf calls the Java valueOf and has a finally that frees the local string, but no catch, so whatever Java throws reaches the caller exactly as it was raised.

For the properties, the failure that matters is a constant that does not exist under the expected name and type in the library the app really ships with. The lookup then raises Java's NoSuchFieldError. Its text comes from the runtime and probably mentions only the field, its descriptor and the class. That is accurate, but someone who wrote ErrorCorrectionLevel.H in C# sees a complaint about a field they never mentioned. The likely reason, a Java library that does not match the binding, is left for them to work out.

For ValueOf, the usual mistake is a name that is nearly right. The comment above the call already says that Java matches the constant's exact name, so "H" works and "h" does not. Java answers "h" with an IllegalArgumentException that probably names the enum and the rejected text. It does not say that case matters, and it does not offer the names that would have worked. When the string comes from a settings file or a user's choice, that is the part the caller needs.

I want to keep the exception types. Turning these into ArgumentException or MissingFieldException would look more natural in C#, but it would silently bypass any caller that already catches Java.Lang.IllegalArgumentException or Java.Lang.NoSuchFieldError. So I throw a new exception of the same Java type with a better message and attach the first one as its cause. IllegalArgumentException takes a cause in its constructor. NoSuchFieldError only takes a message, so there I call InitCause before throwing.

The four getters differ in one letter, so repeating a try and catch in each would mean four copies of the same message to keep in step. I route them through one private method, GetLevel, which takes the constant's name, builds the same lookup key as today and holds the single catch. The properties keep their names, types and Register attributes, so callers have nothing to change. The note about the field being fetched again on each read moves to GetLevel, because that is where the read now happens.

Take a library with no H field. Today the H getter lets the raw NoSuchFieldError through. Under the new code the same read still throws NoSuchFieldError, but the message begins with: The Java library has no error correction level "H". It then gives the full static field key that was looked up and asks the reader to check that the library version in the app matches this binding. The runtime's own error remains available as the cause. If the field exists, the path is the same as before: the same key, the same TransferLocalRef and the same wrapper type.

Now take ValueOf("h"). Today the caller gets Java's exception and its own text. Under the new code the exception is still an IllegalArgumentException, and its message starts with: There is no error correction level named "h"; names must match exactly, including case. After that comes "Accepted names:" and the names the library declares, which should include H, L, M and Q when the library matches. ValueOf("H") never enters the catch and returns what it returns now.

I could hard-code the accepted names in the message, since the four properties are right there. I prefer to ask Values() and read each constant's Name(), because the rejected string was tested against the installed library and the list should describe that same library. If a different version added or dropped a level, a fixed list would be wrong at exactly the moment somebody relies on it. The cost is a few extra trips into Java, and only on the failure path.

That choice carries a risk: Values() is itself a JNI call and could fail, and an exception raised while composing a message would replace the one the caller needs. So the message builder catches Java.Lang.Throwable around the list and falls back to the first sentence alone. Swallowing is acceptable there because the bad name is still reported, with Java's own exception as its cause. Nothing else is swallowed anywhere.

A null name is a separate case. It reaches Java as a null string, and Java's valueOf probably rejects it with a NullPointerException, which is not an IllegalArgumentException, so the new catch leaves it alone. I do not want to fold it into the wrong-name message, because an absent name and a misspelled one are different mistakes. A missing enum class is also left alone: that lookup probably fails with a class-related error, which already points at the library rather than at one constant.

Cleanup in ValueOf does not change. The catch sits between the try and the existing finally, so DeleteLocalRef still runs for local_p0 after a successful return and after either exception. The message uses the managed p0 and not the Java string, so it does not depend on that reference at all. In GetLevel a failed lookup happens before any object reference comes back, so there is nothing to release on that path.

A test on a device or emulator should pin down ValueOf("h"): the exception is a Java.Lang.IllegalArgumentException, its message contains "h" in quotes and each name returned by Values(), and its Cause is not null. It should also check that ValueOf("H") equals the H property and that L, M and Q each resolve to the constant of that name, since the letter now travels as an argument. The missing-field path is harder to trigger and needs a stub library without one of the constants. If that is available, the type, the quoted letter and the cause are the things to assert.

@@ -191,50 +191,28 @@
 			[Register("H")]
 			public static ErrorCorrectionLevel H {
 				get {
-					// The static field is fetched again on every read, and the wrapper returned
-					// stands for the matching Java enum constant.
-					return GetObject<ErrorCorrectionLevel>(
-						_members.StaticFields.GetObjectValue(
-							"H.Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;"
-						).Handle,
-						JniHandleOwnership.TransferLocalRef
-					);
+					return GetLevel("H");
 				}
 			}
 
 			[Register("L")]
 			public static ErrorCorrectionLevel L {
 				get {
-					return GetObject<ErrorCorrectionLevel>(
-						_members.StaticFields.GetObjectValue(
-							"L.Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;"
-						).Handle,
-						JniHandleOwnership.TransferLocalRef
-					);
+					return GetLevel("L");
 				}
 			}
 
 			[Register("M")]
 			public static ErrorCorrectionLevel M {
 				get {
-					return GetObject<ErrorCorrectionLevel>(
-						_members.StaticFields.GetObjectValue(
-							"M.Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;"
-						).Handle,
-						JniHandleOwnership.TransferLocalRef
-					);
+					return GetLevel("M");
 				}
 			}
 
 			[Register("Q")]
 			public static ErrorCorrectionLevel Q {
 				get {
-					return GetObject<ErrorCorrectionLevel>(
-						_members.StaticFields.GetObjectValue(
-							"Q.Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;"
-						).Handle,
-						JniHandleOwnership.TransferLocalRef
-					);
+					return GetLevel("Q");
 				}
 			}
 
@@ -252,6 +230,10 @@
 					// the same constant as the H property.
 					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 					return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.ML.Scan.HmsBuildBitmapOption.ErrorCorrectionLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} catch (Java.Lang.IllegalArgumentException e) {
+					// Same exception type as Java's own, so existing catch blocks still match;
+					// the Java exception is kept as the cause.
+					throw new Java.Lang.IllegalArgumentException(UnknownLevelMessage(p0), e);
 				} finally {
 					// The local Java string is freed whether or not the call throws.
 					JNIEnv.DeleteLocalRef(local_p0);
@@ -266,6 +248,46 @@
 				return (global::Com.Galvorio.Hms.ML.Scan.HmsBuildBitmapOption.ErrorCorrectionLevel[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod(
 						"values.()[Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(global::Com.Galvorio.Hms.ML.Scan.HmsBuildBitmapOption.ErrorCorrectionLevel));
 			}
+
+			/// <summary>
+			/// Reads the enum constant with the given name. The static field is fetched again on
+			/// every call, and the wrapper returned stands for the matching Java enum constant.
+			/// </summary>
+			static ErrorCorrectionLevel GetLevel(string name)
+			{
+				var __id = name + ".Lcom/galvorio/hms/ml/scan/HmsBuildBitmapOption$ErrorCorrectionLevel;";
+				try {
+					return GetObject<ErrorCorrectionLevel>(
+						_members.StaticFields.GetObjectValue(__id).Handle,
+						JniHandleOwnership.TransferLocalRef
+					);
+				}
+				catch (Java.Lang.NoSuchFieldError e) {
+					// This error type has no constructor that takes a cause, so it is set here.
+					var error = new Java.Lang.NoSuchFieldError(
+						"The Java library has no error correction level \"" + name + "\" (static field " + __id +
+						"). Check that the library version in the app matches this binding.");
+					error.InitCause(e);
+					throw error;
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a name that ValueOf rejects, listing the names that the
+			/// installed Java library accepts.
+			/// </summary>
+			static string UnknownLevelMessage(string name)
+			{
+				var message = "There is no error correction level named \"" + name + "\"; names must match exactly, including case.";
+				try {
+					return message + " Accepted names: " + string.Join(", ", Array.ConvertAll(Values(), level => level.Name())) + ".";
+				}
+				catch (Java.Lang.Throwable) {
+					// Failing to list the names must not hide the error being reported.
+					return message;
+				}
+			}
+
 			/// <summary>
 			/// This is the raw JNI class handle held by the member cache, for code that needs the
 			/// jclass of the enum directly.
